The rogue pool log cannot be trusted when checking why a choice stopped or started appearing. Cap messages say a weapon or skill was removed even when nothing matched. The six-type skill filter prints its whole list again on passes that drop nothing. A weapon already at its cap is reported as added with a total that is stale at once, and a removed unit always claims its upgrades left the pools.

Messages should state what really changed, with counts, and stay quiet on cap and filter passes that change nothing. Repeated weapon entries should give a warning. Pool contents must stay the same.

The pools decide what the choice screens can offer, so the log is the first place I look when a weapon or skill vanishes or keeps turning up. At the moment several of its messages describe what the code attempts, not what happens. The cause is the same each time: the message is written unconditionally next to an operation that may do nothing, or it is written before a later step undoes the result.

The cap handling in MonitorChosenRogue shows it most plainly. RemoveAll returns how many entries it removes, but that number is thrown away and the "Removed weapon" message follows regardless. The comment above it says the block runs for every key, not only weapon ids, so a key that names no weapon at all still gets reported as a removed weapon. The skill half has the same shape, with "Removed skill" printed whether or not SkillPool holds a matching entry.

Take ChosenRogue with W1 at 6 and a weapon pool holding W1 and W2. The first pass removes one entry, and the present message is true. On the next pass, with W1 still at 6, RemoveAll removes nothing, yet the log again says W1 is removed. Once I keep the return value and test it, the first pass reports 1 entry removed and a pool size of 1, and the second pass prints nothing. Someone searching the log for W1 then finds the pass that matters.

The skill filter is noisy in a different way. Once at least six chosen types exist, each run prints a heading and then one message per remaining skill. With a pool of S1 to S8 and S1 to S6 chosen, the first run drops two entries and prints seven messages. The next run drops none and prints the same seven again, and nothing in them tells the two runs apart. The number dropped, which is the useful fact, never appears.

I measure the pool size on both sides of the filter and log only if it shrinks. For the same input the first run gives a single message saying 2 dropped and 6 left, with the six ids joined in it, and the second run is silent. The ids are worth keeping because they show exactly what can still be drawn. If the filter leaves nothing, the message says "none" in their place, which reads better than an empty pair of brackets.

I leave the filter itself alone. It still assigns a new list even when no entry is dropped, and it would be tempting to skip that assignment together with the message. That would change whether an older reference to SkillPool keeps pointing at the live list, which is a behaviour question and not a diagnostic one. The comment about references holding the unfiltered entries therefore remains true, and I move it next to the assignment it describes.

AddWeaponToPool has an ordering problem. It logs the weapon as added, with a total, and only then calls MonitorChosenRogue, which can take the weapon out again. With W1 at 6 and only W2 in the pool, adding W1 reports a total of 2, while the pool is back to one entry by the time the branch finishes. The cap message does follow, but the reader has to combine the two to learn that the add has no lasting effect.

So I let the cap run first and describe the pool afterwards, by counting the entries that carry the weapon's upgradeId. Zero means the cap has taken it out, and the message says so with a total of 1 in that example. One entry gives the familiar "added to ActualWeaponPool" text. More than one means the same id is in the pool repeatedly, which probably makes it likelier to be drawn, so that case becomes a warning with the number of entries. The repeated entry itself stays in the pool, since refusing it would alter what players are offered.

The last misleading message is the summary in RemoveCharacterAndUpgradesFromPool, which always says the character and its associated upgrades are removed. A unit whose character and weapons have already left the pools gets the same sentence as one that clears several entries. OptimizedObjectSpawnMonitor calls this method with an object and also removes weapon ids from ActualWeaponPool by itself, so arriving at a pool that is already trimmed is a realistic case for this summary.

I take the three pool sizes before the first removal and subtract the sizes at the end. If a unit clears one character, two weapons and no limit breaks, the summary reads 1, 2 and 0. If all three differences are zero, a separate message says nothing was left to remove. The alternative is to have RemoveFromList return a count, but it is public and other code calls it by name, so I prefer not to touch its signature for the sake of a log text. The limit break size is read null-safely.

None of this adds a removal or prevents one. The predicates passed to RemoveAll stay the same, the weapon is still appended before the cap check, and the extra reads only count entries. The cost is one short scan of the weapon pool per successful add, and the filter builds its joined string only when it has dropped something. Anything that matches on the old message texts would notice the new wording, which is the purpose here, though that is worth checking if a log parser exists.

A test should pin the pool contents and the messages together. Two cap passes over the same pool should yield one removal message, and a key that matches no weapon should yield none. Adding a capped weapon should leave the pool size unchanged and never claim a plain add. Adding one uncapped id twice should leave two entries and one warning. Removing the same unit a second time should produce the message about nothing being left, provided the pools are not refilled in between.

@@ -377,16 +377,22 @@
         // Check if skill pool should be filtered based on number of chosen skill types (proxy for 6 skills)
         if (chosenSkillTypes.Count >= 6)
         {
-            // Filter SkillPool to only include skills from chosen skill types
+            int beforeCount = SkillPool.Count;
+
+            // Filter SkillPool to only include skills from chosen skill types. The filter assigns a
+            // new list instead of editing the old one, so any reference to SkillPool taken before
+            // this point still holds the unfiltered entries.
             SkillPool = SkillPool.Where(skill => chosenSkillTypes.Contains(skill.Id)).ToList();
 
-            // Log the filtered skills for debugging
-            Debug.Log("Filtered SkillPool to only include the chosen skill types:");
-            // The filter assigns a new list instead of editing the old one. Any reference to
-            // SkillPool taken before this point still holds the unfiltered entries.
-            foreach (var skill in SkillPool)
-            {
-                Debug.Log(skill.Id);
+            // The filter runs again on every later pick, so only a pass that dropped something is
+            // logged.
+            int droppedCount = beforeCount - SkillPool.Count;
+            if (droppedCount > 0)
+            {
+                string remainingIds = SkillPool.Count > 0
+                    ? string.Join(", ", SkillPool.Select(skill => skill.Id))
+                    : "none";
+                Debug.Log($"Filtered SkillPool to the {chosenSkillTypes.Count} chosen skill types: {droppedCount} dropped, {SkillPool.Count} left ({remainingIds}).");
             }
         }
     }
@@ -407,8 +413,13 @@
                 {
                     // This runs for every key, not only weapon ids, and drops all weapons whose
                     // upgradeId matches.
-                    ActualWeaponPool.RemoveAll(weapon => weapon.upgradeId == entry.Key);
-                    Debug.Log($"Removed weapon {entry.Key} from ActualWeaponPool due to count reaching 6.");
+                    int removedWeapons = ActualWeaponPool.RemoveAll(weapon => weapon.upgradeId == entry.Key);
+                    // A key can stay at 6 for many passes, or name no weapon at all; only a real
+                    // removal is logged.
+                    if (removedWeapons > 0)
+                    {
+                        Debug.Log($"Removed weapon {entry.Key} from ActualWeaponPool due to count reaching 6. Entries removed: {removedWeapons}, pool size: {ActualWeaponPool.Count}");
+                    }
                 }
         }
 
@@ -420,8 +431,12 @@
             {
                 // The second loop removes every SkillPool entry with that Id once the skill's
                 // count is exactly 5.
-                SkillPool.RemoveAll(skill => skill.Id == entry.Key);
-                Debug.Log($"Removed skill {entry.Key} from SkillPool due to count reaching 5.");
+                int removedSkills = SkillPool.RemoveAll(skill => skill.Id == entry.Key);
+                // As above, later passes find nothing left to remove and stay quiet.
+                if (removedSkills > 0)
+                {
+                    Debug.Log($"Removed skill {entry.Key} from SkillPool due to count reaching 5. Entries removed: {removedSkills}, pool size: {SkillPool.Count}");
+                }
             }
         }
     }
@@ -452,10 +467,25 @@
         if (!string.IsNullOrEmpty(weapon.upgradeId))  // Check if the weapon was found
         {
             ActualWeaponPool.Add(weapon);  // Add the found weapon to ActualWeaponPool
-            Debug.Log($"Weapon {weapon.upgradeId} added to ActualWeaponPool. Total weapons: {ActualWeaponPool.Count}");
 
             // Monitor ChosenRogue after adding the weapon
             MonitorChosenRogue();
+
+            // The cap check may have taken the weapon straight out again, so the message describes
+            // the pool as it stands now.
+            int entryCount = ActualWeaponPool.Count(entry => entry.upgradeId == weapon.upgradeId);
+            if (entryCount == 0)
+            {
+                Debug.Log($"Weapon {weapon.upgradeId} not kept in ActualWeaponPool because its count is already 6. Total weapons: {ActualWeaponPool.Count}");
+            }
+            else if (entryCount > 1)
+            {
+                Debug.LogWarning($"Weapon {weapon.upgradeId} added to ActualWeaponPool again, it now has {entryCount} entries. Total weapons: {ActualWeaponPool.Count}");
+            }
+            else
+            {
+                Debug.Log($"Weapon {weapon.upgradeId} added to ActualWeaponPool. Total weapons: {ActualWeaponPool.Count}");
+            }
         }
         else
         {
@@ -519,6 +549,11 @@
         }
 
         CharacterScriptableObject data = unitsStats.characterData;
+
+        // Sizes before any removal, so the summary at the end can say what really left the pools.
+        int charactersBefore = CharacterPool.Count;
+        int weaponsBefore = ActualWeaponPool.Count;
+        int lbsBefore = LBPool?.Count ?? 0;
 
         // Remove the character from the CharacterPool using its CharacterId
         RemoveFromList("CharacterPool", data.CharacterId);
@@ -555,7 +590,17 @@
             }
         }
 
-        Debug.Log($"🔄 Removed character {data.CharacterId} and associated upgrades from rogue pool (unit removed from stage).");
+        int removedCharacters = charactersBefore - CharacterPool.Count;
+        int removedWeapons = weaponsBefore - ActualWeaponPool.Count;
+        int removedLbs = lbsBefore - (LBPool?.Count ?? 0);
+        if (removedCharacters + removedWeapons + removedLbs > 0)
+        {
+            Debug.Log($"🔄 Cleared {data.CharacterId} from rogue pools (unit removed from stage). Characters: {removedCharacters}, weapons: {removedWeapons}, limit breaks: {removedLbs}");
+        }
+        else
+        {
+            Debug.Log($"🔄 Nothing left to remove from rogue pools for {data.CharacterId} (unit removed from stage).");
+        }
     }
 
     // Method to remove item by ID from specified pool
